The lookup list of an object reference property shows its candidates in whatever order the owner hands them over. With a long list it is hard to find an entry, and the code that shows the list has no way to ask for anything better. Let a caller choose, for each property, to have the candidates listed alphabetically by name, ignoring case, with a predictable order for equal names. Properties where nobody asks for this must keep today's order, and the choice must not affect which columns the list shows.

GetLookupListDataTable asks the owner for candidates through FindLookupListObjects and hands that array straight on: to ObjectListToDataTable when there is no table yet, and to FillDataTableFromObjectList when the cached table is refilled. Nothing in between looks at the order. The rows therefore probably come out in the order in which the owner found the objects, which need not mean anything to a person scanning the list for a name.

The odd part is that this class already has an opinion about how references are ordered. CompareForSortNotNull compares the Name of the current target with the Name of another object through CaseInsensitiveComparer.Default. So when properties are sorted by their reference, "alpha" comes before "Beta", yet the list from which that same reference is picked offers no such order. The feature should reuse that rule, not bring in a second one that could drift away from it.

I make it opt-in with a boolean property, SortLookupListByName, which is false by default. Some owners may well return candidates in a deliberate order, for instance by hierarchy or by sequence, and sorting for everyone would quietly destroy that. It has to be settable after construction, because the base class creates these properties in its factory from just an owner and a descriptor, so the constructor signature should stay as it is. A descriptor setting would be the other natural home, but it would draw in metadata that this class does not define.

The obvious shortcut is to sort the finished table, through its default view for example. I decide against it. The list can probably also carry a row for "no value", which belongs at the top, and a sort on the Name column would place it among the real names. A view sort also leaves the underlying Rows collection as it was, so code that walks the rows would see a different order from a grid bound to the view. Ordering the objects before the fill avoids both problems, as long as the repository fills rows in array order; that is what I expect of it, but it still has to be checked.

There is one trap in sorting the objects. The comment after the fill says that column visibility comes from the first candidate. If I sorted ref_objects itself, a different object could become the first one, and with candidates of mixed classes the set of hidden columns might change merely because somebody asked for alphabetical rows. So I keep ref_objects in the owner's order and pass a second array, row_objects, to the two fill calls. With the option off, row_objects is the very same array, so the fill calls receive exactly what they receive now.

The sort works on a clone. FindLookupListObjects may return an array that the owner or the repository keeps for itself, and reordering it in place could leak into unrelated code. A null array, or one with fewer than two elements, is returned untouched, since there is nothing to order and the null should reach the fill calls just as it does today.

Array.Sort is not stable, so two candidates whose names differ only in case, or not at all, could change places between two fills of the same list. I break such ties by Id with an ordinal comparison. This is a comparison of text and not of numbers: for "Beta" with Id "7" and "beta" with Id "12", the one with "12" comes first. That is not meaningful to a user, but it is repeatable, which is all a tie needs.

The name comparison moves into a small static helper, CompareByName, which both CompareForSortNotNull and the new comparer call. CompareForSortNotNull passes its own Object and the cast value, so the two names go to the same comparer in the same order as before and its result does not change. The Id tie-break stays in the list comparer only; in CompareForSortNotNull it would make two differently identified objects of equal name stop comparing as equal.

Take candidates named "Gamma", "alpha" and "Beta", returned in that order. Under the present lines the fill receives Gamma, alpha, Beta. With the option on it receives alpha, Beta, Gamma, while ref_objects[0] is still Gamma for the visibility step. A plain ordinal sort would have given Beta, Gamma, alpha, which is why the case rule matters. With the option off the fill still receives Gamma, alpha, Beta.

Tests should pin down the default order, the sorted order with mixed case, and the tie on equal names. They should also check that the owner's array is not reordered, and that switching the option between two calls changes the refilled table, since the first call and later calls take different branches. Setting the option does not touch a table that is already filled; it counts from the next call, and the property's summary says so. I also mention the option in the header comment, next to the sentence about the cached table.

@@ -3,8 +3,8 @@
  * calls RemoveFromRefTable on the old target and AddToRefTable on the new one, passing the owner.
  * The stored form is the target's Id, looked up again through the repository when loaded. The
  * display form is the target's Name and cannot be set. Lookup lists are filled into one cached
- * DataTable that is reused on later calls. Dispose unregisters from the target and disposes that
- * table.
+ * DataTable that is reused on later calls. Their rows keep the owner's order unless sorting by
+ * Name is switched on. Dispose unregisters from the target and disposes that table.
  */
 using System;
 using DalvoTra.Utils;
@@ -22,6 +22,7 @@
 		private CxRepositoryObject m_SavedValue;
 		protected DataTable m_LookupListDataTable;
 		protected CxLookupLocation[] m_LookupLocations;
+		private bool m_SortLookupListByName = false;
 
 		protected override object InternalValue {
 			get {
@@ -168,6 +169,20 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the candidates in the lookup list are ordered by Name ignoring case. When
+		/// false, which is the default, they keep the order the owner returns them in. A change
+		/// takes effect at the next GetLookupListDataTable call.
+		/// </summary>
+		public bool SortLookupListByName {
+			get {
+				return m_SortLookupListByName;
+			}
+			set {
+				m_SortLookupListByName = value;
+			}
+		}
+
 		protected void DisposeLookupListDataTable() {
 			if (m_LookupListDataTable != null) {
 				m_LookupListDataTable.Dispose();
@@ -182,13 +197,17 @@
 		/// </summary>
 		public virtual DataTable GetLookupListDataTable() {
 			CxRepositoryObject[] ref_objects = Owner.FindLookupListObjects(this);
+			// Only the rows are sorted. ref_objects keeps the owner's order, so the first candidate,
+			// which decides column visibility below, does not depend on the sorting option.
+			CxRepositoryObject[] row_objects = 
+				m_SortLookupListByName ? GetObjectsSortedByName(ref_objects) : ref_objects;
 			if (m_LookupListDataTable == null) {
 				m_LookupListDataTable = 
-					Repository.ObjectListToDataTable(ref_objects, RefClassCd,
+					Repository.ObjectListToDataTable(row_objects, RefClassCd,
 					NxObjectTableFillOptions.UseDisplayText | NxObjectTableFillOptions.ActiveObjectsOnly);
 			}
 			else {
-				Repository.FillDataTableFromObjectList(m_LookupListDataTable, ref_objects,
+				Repository.FillDataTableFromObjectList(m_LookupListDataTable, row_objects,
 					NxObjectTableFillOptions.UseDisplayText | NxObjectTableFillOptions.ActiveObjectsOnly);
 			}
 			// Column visibility comes from the first candidate. A column matching one of its
@@ -244,8 +263,36 @@
 			if (!(value is CxRepositoryObject) ) {
 				return -1;
 			}
-			return System.Collections.CaseInsensitiveComparer.Default.Compare(Object.Name, 
-				((CxRepositoryObject) value).Name);
+			return CompareByName(Object, (CxRepositoryObject) value);
+		}
+
+		private static int CompareByName(CxRepositoryObject x, CxRepositoryObject y) {
+			return CaseInsensitiveComparer.Default.Compare(x.Name, y.Name);
+		}
+
+		/// <summary>
+		/// Returns a sorted copy, because the given array may still be in use by its provider.
+		/// </summary>
+		private static CxRepositoryObject[] GetObjectsSortedByName(CxRepositoryObject[] objects) {
+			if (objects == null || objects.Length < 2) {
+				return objects;
+			}
+			CxRepositoryObject[] sorted = (CxRepositoryObject[]) objects.Clone();
+			Array.Sort(sorted, new CxLookupNameComparer());
+			return sorted;
+		}
+
+		/// <summary>
+		/// Orders lookup candidates by Name. Equal names are ordered by Id, since Array.Sort does
+		/// not keep the original order of equal elements.
+		/// </summary>
+		private class CxLookupNameComparer : IComparer {
+			public int Compare(object x, object y) {
+				CxRepositoryObject obj_x = (CxRepositoryObject) x;
+				CxRepositoryObject obj_y = (CxRepositoryObject) y;
+				int result = CompareByName(obj_x, obj_y);
+				return result != 0 ? result : String.CompareOrdinal(obj_x.Id, obj_y.Id);
+			}
 		}
 	}
 }
